Behaviours drift out of step with their element when its behaviour collection changes. Clearing the collection leaves every behaviour attached, and replacing one by index leaves the old behaviour attached and the new one unattached. Both should end with exactly the behaviours in the collection attached, and behaviours that stay should not be disturbed. Separate collections must also never interfere with each other, which today can happen when their hash codes match. Elements must still not be kept alive. A change notice for a collection that is no longer registered should be ignored instead of throwing.

The handler for collection changes is meant to keep each behaviour's AssociatedObject in line with membership of the collection. For Add and Remove it does so, because the event arguments carry the items concerned. For Reset and Replace it does not, and the comments beside those cases already admit it. The result is a behaviour that keeps working on an element it was taken away from, or one that sits in the collection and never starts.

Reset shares its branch with Remove, and that branch only acts when args.OldItems is not null. A Clear raises Reset with OldItems null, so the condition is false and nothing happens. By that time the collection is already empty, so the handler cannot ask it what used to be there either. The information has to be recorded earlier, at the moment each behaviour is attached.

Replace is simpler to explain: it falls into the default branch together with Move and breaks. For Move that is right, since the membership is the same before and after. For Replace it is wrong on both sides, because one behaviour leaves and another arrives, and neither assignment takes place.

Take a button whose collection holds a and b, both attached. Under the present lines, Clear arrives as Reset with null OldItems, the loop is skipped, and a and b still have the button as AssociatedObject. Under the new lines the handler builds an empty list of current behaviours, finds a and b recorded but absent, and sets AssociatedObject to null on both, leaving the record empty too.

Now start again from a and b and assign c at index 0. Today the handler breaks out at once, so a stays attached and c has no element. With the change the current list is c and b. The record holds a and b, so a is detached, b is found in both and left alone, and c is attached to the button. The record then holds b and c, which matches the collection in content; its order does not matter.

The obvious place for the record is the existing dictionary, next to the weak reference. I decide against that. The dictionary is static, and its own comment says that entries for collected elements are never removed. A behaviour probably holds its AssociatedObject strongly, so a list of behaviours stored there would keep the element reachable for the life of the process. That would defeat the very thing the weak reference is for.

A ConditionalWeakTable keyed by the collection avoids this. Its value is only kept alive while the key is reachable by some other path, even if the value refers back to the key. The chain from record to behaviour to element to collection therefore does not root anything. Once nothing else holds the collection, the record goes with it, so the stale entries disappear as well.

The table also compares keys by reference and not by hash code. At present two different collections whose hash codes happen to be equal make the dictionary's Add throw, and a leftover entry from a dead element can cause the same clash. With reference identity neither can occur. This belongs to the same problem, because the handler has to find the right record for the collection that raised the event before it can bring anything in step.

One result I want to keep is what happens when the very same collection object is set on two elements. Today the second registration throws an ArgumentException from the dictionary, after the behaviours have already been switched to the second element. ConditionalWeakTable.Add also throws an ArgumentException for a key it already holds, and I keep the call after the loop, so the sequence is the same. Supporting shared collections is a different question, and I leave it alone.

For Reset and Replace I use one routine that compares the record with the current content, instead of detaching everything and attaching it again. Detaching and reattaching would work for Clear, but a Reset raised for another reason could still have members in the collection, and they would be restarted for nothing. Comparing also covers assigning the same instance back to its own index: it is in both lists, so it is not touched. Behaviours that leave are detached before newcomers are attached, so two behaviours hooking the same events on the element do not overlap.

Add and Remove keep their own branches and go on assigning for every item in NewItems or OldItems, now through the record as well. The null check on OldItems stays with Remove. A behaviour listed twice is still detached when one of its two entries is removed, just as today. The record keeps its second entry in that case, so a later Clear sets null on it once more, which should be harmless but depends on the AssociatedObject setter.

The lookup itself needs a decision for the missing case. Indexing the dictionary throws KeyNotFoundException when the collection is not registered. That is rare, since the handler is only subscribed after registration, but an earlier subscriber to the same event could swap the element's collection while the notification is still being delivered. Our handler would then run for a collection that has just been dropped. No element is left to bring in step, so returning quietly is the sensible answer. I also read the weak reference's Target once into a local, where the present code asks IsAlive first and Target second, which leaves a gap for the collector in between.

The old collection's side only needs its entry taken out by reference instead of by hash code, and the unsubscribe that follows stays as it is. Several comments become false and have to follow: the class summary, the remark about hash codes on the field, the property's description as identified by its hashcode, and the notes on Reset and Replace. ConditionalWeakTable lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target version still has to be checked.

Tests should use a small behaviour that counts its attach and detach calls. Clear on two behaviours must detach both exactly once. Index assignment must detach the old one, attach the new one and leave the neighbour's counts unchanged, and assigning the same instance must change no count. Move must also change nothing. Adding again after Clear must attach normally. A last test can drop an element together with its collection, force a collection and check through a WeakReference that the element is gone, which guards the choice of table.

@@ -1,32 +1,86 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace MelmeTor.UI.Behaviors
 {
     /// <summary>
-    /// Attaches behaviours to elements through an attached collection. It maps each collection's
-    /// hash code to a weak reference of its element, so a collection change can find its element
-    /// without keeping that element alive.
+    /// Attaches behaviours to elements through an attached collection. It records for each
+    /// collection its element and the behaviours attached to it, so a collection change can bring
+    /// both in step without keeping that element alive.
     /// </summary>
     public static class Interaction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The element of a collection and the behaviours currently attached to it. The behaviours
+        /// are recorded because a Reset does not tell which of them have left the collection.
+        /// </summary>
+        private sealed class CollectionAttachment
+        {
+            public readonly System.WeakReference Element;
+            private readonly List<Behavior> _attached = new List<Behavior>();
+
+            public CollectionAttachment(FrameworkElement element)
+            {
+                Element = new System.WeakReference(element);
+            }
+
+            public void Attach(Behavior behavior, FrameworkElement element)
+            {
+                behavior.AssociatedObject = element;
+                _attached.Add(behavior);
+            }
+
+            public void Detach(Behavior behavior)
+            {
+                behavior.AssociatedObject = null;
+                _attached.Remove(behavior);
+            }
+
+            /// <summary>
+            /// Detaches what has left the collection, then attaches what is new in it.
+            /// </summary>
+            public void Synchronize(BehaviorCollection collection, FrameworkElement element)
+            {
+                List<Behavior> current = new List<Behavior>();
+                foreach (Behavior behavior in collection)
+                {
+                    current.Add(behavior);
+                }
+
+                foreach (Behavior behavior in _attached.FindAll(b => !current.Contains(b)))
+                {
+                    Detach(behavior);
+                }
+
+                foreach (Behavior behavior in current.FindAll(b => !_attached.Contains(b)))
+                {
+                    Attach(behavior, element);
+                }
+            }
+        }
+
+        #endregion
+
         #region Static Read Only
 
         /// <summary>
-        /// Keys are hash codes, not identities. Two collections with equal hash codes make Add
-        /// throw, and entries for collected elements are never removed.
-        /// </summary>
-        private static readonly Dictionary<int, System.WeakReference> BehaviorDictionary =
-            new Dictionary<int, System.WeakReference>();
+        /// Keys are compared by reference. An entry lives only as long as its collection, so the
+        /// behaviours recorded in it do not keep their element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BehaviorCollection, CollectionAttachment> Attachments =
+            new ConditionalWeakTable<BehaviorCollection, CollectionAttachment>();
 
         #endregion
 
         #region DependencyProperty Initializations
 
         /// <summary>
-        /// The DependencyProperty that is used to store the BehaviorCollection class identified by its hashcode. 
+        /// The DependencyProperty that is used to store the BehaviorCollection of an element.
         /// </summary>
         public static readonly DependencyProperty BehaviorsProperty =
             DependencyProperty.RegisterAttached(
@@ -94,7 +148,7 @@
                     }
 
                     //Remove the object from the dictionary
-                    BehaviorDictionary.Remove(oldBehaviorCollection.GetHashCode());
+                    Attachments.Remove(oldBehaviorCollection);
 
                     //REmove the eventhandler
                     oldBehaviorCollection.CollectionChanged -= OnBehaviorsChanged;
@@ -104,15 +158,16 @@
                 BehaviorCollection newBehaviorCollection = args.NewValue as BehaviorCollection;
                 if (newBehaviorCollection.IsNotNull())
                 {
+                    CollectionAttachment attachment = new CollectionAttachment(element);
                     foreach (Behavior behavior in newBehaviorCollection)
                     {
                         // Each behaviour in a shared collection would switch to the newest
                         // element.
-                        behavior.AssociatedObject = sender as FrameworkElement;
-                    }
-
-                    //Add the object
-                    BehaviorDictionary.Add(newBehaviorCollection.GetHashCode(), new System.WeakReference(element));
+                        attachment.Attach(behavior, element);
+                    }
+
+                    //Add the object, throws if the collection already belongs to an element
+                    Attachments.Add(newBehaviorCollection, attachment);
 
                     newBehaviorCollection.CollectionChanged += OnBehaviorsChanged;
                 }
@@ -124,14 +179,17 @@
         /// </summary>
         private static void OnBehaviorsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            BehaviorCollection collection = (BehaviorCollection)sender;
+            CollectionAttachment attachment;
+            // The collection may have been taken from its element while the event was being raised.
+            if (!Attachments.TryGetValue(collection, out attachment))
+            {
+                return;
+            }
+
             //Get the dependencyobject
-            FrameworkElement element;
-            // Throws KeyNotFoundException if the collection was never registered.
-            if (BehaviorDictionary[sender.GetHashCode()].IsAlive)
-            {
-                element = BehaviorDictionary[sender.GetHashCode()].Target as FrameworkElement;
-            }
-            else
+            FrameworkElement element = attachment.Element.Target as FrameworkElement;
+            if (element == null)
             {
                 return;
             }
@@ -141,24 +199,25 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (Behavior behavior in args.NewItems)
                     {
-                        behavior.AssociatedObject = element;
+                        attachment.Attach(behavior, element);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                // Clear raises Reset with OldItems null, so behaviours removed by Clear stay
-                // attached.
-                case NotifyCollectionChangedAction.Reset:
                     if (args.OldItems != null)
                     {
                         foreach (Behavior behavior in args.OldItems)
                         {
-                            behavior.AssociatedObject = null;
+                            attachment.Detach(behavior);
                         }
                     }
                     break;
+                // Clear raises Reset with OldItems null, so the recorded behaviours are compared
+                // with the collection instead.
+                case NotifyCollectionChangedAction.Reset:
                 case NotifyCollectionChangedAction.Replace:
+                    attachment.Synchronize(collection, element);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                // On Replace the new item is not attached and the old one is not detached.
                 default:
                     //no need to update the dependencies
                     break;
